The file history window can show a history twice or mix two files. Each time the path is assigned, and each time the window's load trigger fires, the whole history is fetched and appended to the list, which is never emptied. A window that sets the path and then signals load shows every entry twice. Switching to another file leaves the previous file's entries on top.

The list should hold exactly one copy of the selected file's history. Repeating a trigger for the file already loaded should not query again. The window needs a way to reload the history on demand and to tell whether there are any entries. When no file is selected, nothing should be queried.

The view model has two load triggers: the SelectedFile setter and the write-only OnLoadWindow property. Both call SetFileHistoryListItems directly. That method asks GrpCtrl for the first entry of SelectedFile, then calls GetNextFileHistory until the reply is empty, and adds each parsed FilehistoryModel to FileHistoryListInfo. Nothing in the method, and nothing in either trigger, ever removes an entry from the collection. The comments already say this: the list is never cleared, and the two triggers together can load the same file twice.

The consequence is easy to follow with values. Say the window assigns SelectedFile = "a.txt" and GrpCtrl yields three entries. The list then has three items. If the window also sets OnLoadWindow = true, which is what the property is for, the loop runs again for "a.txt" and appends the same three entries, so the list shows six. If the user then opens the history of "b.txt" through the same view model and that file has two entries, the list ends up with eight items. The first six belong to a file that is no longer selected.

There is a second, quieter case. SelectedFile starts as string.Empty. If OnLoadWindow fires before the path is assigned, GetFirstFileHistory is called with an empty path. Whatever GrpCtrl does with that, it is not a meaningful query for a history window.

The fix has three parts. First, a load has to replace the list's contents instead of adding to them. Second, the triggers should not refetch a file that is already shown. Third, there should be an explicit way to refetch, because once repeated triggers are ignored, the only way to pick up a new revision would otherwise be to close the window.

For replacing, I clear the existing collection at the start of SetFileHistoryListItems. I do not assign a new ObservableCollection through the FileHistoryListInfo setter. The comment on that property says entries are added to the same instance so the view follows the collection's own notifications, and Clear keeps that contract because it raises a reset on the same instance. I considered building the entries in a temporary list and swapping them in only when the whole load succeeds. That would change what happens on an exception: today, entries added before the failure stay visible, and the header comment describes it that way. I keep that behaviour. Entries of the failed load that were added before the exception stay in the list. They can no longer sit next to entries from an earlier load, though, because the list was emptied first.

For skipping repeats, I track which path the list currently holds in a private field, _LoadedFile. It is null until a load finishes without an exception. The two triggers go through a small private helper. It returns early when _LoadedFile is non-null and equal to SelectedFile; otherwise it calls SetFileHistoryListItems. SetFileHistoryListItems itself stays public and always reloads. Code that calls it today still gets a fresh fetch, and the result is now a clean list instead of an appended one. I could instead have compared the new value with the old one inside the SelectedFile setter. That would not cover OnLoadWindow, which is exactly the trigger that causes the double load. Keying on what was actually loaded covers both triggers.

_LoadedFile needs care around failures. SetFileHistoryListItems resets it to null at the start and sets it to SelectedFile only after the loop ends normally. That covers both a first reply that is empty and the break on an empty "next" reply. If an exception is caught, the field stays null, so the next trigger for the same file tries again instead of leaving a partial list that can never be reloaded. A file with no history at all counts as loaded. Its list is empty, and repeated triggers do not query GrpCtrl again.

For refreshing on demand, I expose a refresh command built the same way as CloseWindowCommand, with a CommandBase wrapping a lambda. It calls SetFileHistoryListItems directly, so it bypasses the skip and always refetches the selected file. The view can bind a button to it. I do not add a caption property next to BtnClose, because that would need a LanguageResource entry I have no evidence exists. The view can supply its own label.

The window also benefits from knowing whether there is anything to show. Once the list is reliably cleared, an empty list is a real state that deserves its own message. I add a read-only HasHistory that reports whether the collection has any items. Change notification for it is raised in a finally block at the end of SetFileHistoryListItems, so it fires after a successful load, after an empty result, after the early return for no selection, and after a logged exception. The FileHistoryListInfo setter raises it too, since replacing the collection can change the answer.

For the empty path, SetFileHistoryListItems returns right after clearing the list when SelectedFile is null or empty, so GrpCtrl is never asked about an empty path. The return sits inside the try, so the finally still notifies HasHistory. _LoadedFile stays null in that case, so a later trigger runs the method again. That costs only another Clear and another early return, so it is harmless.

Order still matters in the SelectedFile setter. The load still runs before OnPropertyChanged("SelectedFile"), so bindings that react to the new path see the list already filled. The setter comment needs rewording, because it currently says each assignment appends, and that is no longer true. The header comment and the OnLoadWindow summary also describe the appending and the double load, so each of them needs rewording.

Here are the two examples under the new lines. Assigning "a.txt" loads three entries and sets _LoadedFile to "a.txt". OnLoadWindow = true then finds _LoadedFile equal to SelectedFile and returns, so the list stays at three and GrpCtrl is called once for the first entry plus the next-entry calls until the empty reply. Assigning "b.txt" afterwards clears the list and loads two entries, so the list holds exactly two. Running the refresh command on "b.txt" clears and refetches, and the list holds those two entries again, or more if a revision was added meanwhile.

A test should use a GrpCtrl stand-in that scripts its replies. With that, it should check the following. Setting the path and then OnLoadWindow leaves one copy of each entry and calls GetFirstFileHistory once. Switching paths leaves only the new file's entries. The refresh command always calls GetFirstFileHistory again. An empty SelectedFile makes no call and leaves HasHistory false. An exception thrown during the next-entry loop leaves the entries parsed so far in the list, and the next OnLoadWindow retries the load instead of skipping it.

@@ -1,9 +1,12 @@
 /*
  * Fills an observable list with a file's revision history for the history window. Assigning
- * SelectedFile, or assigning true to OnLoadWindow, runs SetFileHistoryListItems. That method asks
- * GrpCtrl for the first history entry, then keeps asking for the next one until it gets an empty
- * string. Each JSON reply becomes a FilehistoryModel and is appended to the list. An exception is
- * logged and stops the load, and entries added before it stay in the list.
+ * SelectedFile, or assigning true to OnLoadWindow, loads the history of that file unless the list
+ * already holds it; RefreshHistoryCommand and SetFileHistoryListItems always fetch it again. A load
+ * first empties the list, then asks GrpCtrl for the first history entry and keeps asking for the
+ * next one until it gets an empty string. Each JSON reply becomes a FilehistoryModel and is appended
+ * to the list. With no file selected the list stays empty and GrpCtrl is not asked. An exception is
+ * logged and stops the load; entries of that load added before it stay in the list, and the next
+ * trigger loads the file again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,9 +44,9 @@
             {
                 _SelectedFile = value;
                 // The load runs before the change notification, so the list is already filled when
-                // bindings see the new path. The list is never cleared, so each assignment appends
-                // entries after any already there.
-                SetFileHistoryListItems();
+                // bindings see the new path. A load empties the list first, so it holds only this
+                // file's entries; assigning the path that is already loaded does not query again.
+                LoadFileHistoryIfChanged();
                 OnPropertyChanged("SelectedFile");
             }
         }
@@ -54,8 +57,8 @@
         }
 
         /// <summary>
-        /// Entries are added to this instance rather than replacing it, so the view sees each Add
-        /// through the collection's own notifications.
+        /// A load clears this instance and adds entries to it rather than replacing it, so the view
+        /// sees the reset and each Add through the collection's own notifications.
         /// </summary>
         private ObservableCollection<FilehistoryModel> _FileHistoryListInfo = new ObservableCollection<FilehistoryModel>();
         public ObservableCollection<FilehistoryModel> FileHistoryListInfo
@@ -65,7 +68,17 @@
             {
                 _FileHistoryListInfo = value;
                 OnPropertyChanged("FileHistoryListInfo");
+                OnPropertyChanged("HasHistory");
             }
+        }
+
+        /// <summary>
+        /// True when the list holds at least one entry. Notified at the end of every load, so the
+        /// view can show a message for a file without history.
+        /// </summary>
+        public bool HasHistory
+        {
+            get { return FileHistoryListInfo != null && FileHistoryListInfo.Count > 0; }
         }
 
         public ICommand CloseWindowCommand
@@ -82,19 +95,54 @@
         }
 
         /// <summary>
-        /// Write-only trigger: true loads the history and false does nothing. Together with the
-        /// SelectedFile setter, this can load the same file twice.
+        /// Fetches the history of SelectedFile again, even when the list already holds it.
         /// </summary>
-        public bool OnLoadWindow { set { if (value) SetFileHistoryListItems(); } }
+        public ICommand RefreshHistoryCommand
+        {
+            get
+            {
+                return new CommandBase((obj) => SetFileHistoryListItems());
+            }
+        }
 
         /// <summary>
-        /// Calls GetFirstFileHistory once, then GetNextFileHistory repeatedly for the same
-        /// SelectedFile. A null or empty reply at either step ends the load.
+        /// Write-only trigger: true loads the history and false does nothing. If the SelectedFile
+        /// setter already loaded the same file, the list is left as it is.
+        /// </summary>
+        public bool OnLoadWindow { set { if (value) LoadFileHistoryIfChanged(); } }
+
+        /// <summary>
+        /// Path whose history the list currently holds, or null when nothing has been loaded yet or
+        /// the last load stopped on an exception.
+        /// </summary>
+        private string _LoadedFile = null;
+
+        /// <summary>
+        /// Loads the history of SelectedFile unless the list already holds it.
+        /// </summary>
+        private void LoadFileHistoryIfChanged()
+        {
+            if (_LoadedFile != null && _LoadedFile == SelectedFile)
+                return;
+
+            SetFileHistoryListItems();
+        }
+
+        /// <summary>
+        /// Empties the list, then calls GetFirstFileHistory once and GetNextFileHistory repeatedly
+        /// for the same SelectedFile. A null or empty reply at either step ends the load. With no
+        /// file selected, only the list is emptied.
         /// </summary>
         public void SetFileHistoryListItems()
         {
+            this.FileHistoryListInfo.Clear();
+            _LoadedFile = null;
+
             try
             {
+                if (string.IsNullOrEmpty(SelectedFile))
+                    return;
+
                 // 최초 1개 검색
                 string jsonstring = Common.Instance.GrpCtrl.GetFirstFileHistory(SelectedFile);
                 if (!string.IsNullOrEmpty(jsonstring))
@@ -117,11 +165,19 @@
                         this.FileHistoryListInfo.Add(info_);
                     }
                 }
+
+                // Only a load that ends normally counts as loaded, so a failed one is retried by
+                // the next trigger.
+                _LoadedFile = SelectedFile;
             }
             catch (Exception e)
             {
                 Common.Instance.Log.LogWrite(LogHelper.LogType.Exception, e.ToString());
             }
+            finally
+            {
+                OnPropertyChanged("HasHistory");
+            }
         }
     }
 }
